The decision phase one of bnmidr makes is hard to follow. It has three outcomes (hand over at once, scramble the seed, or carry on with it unchanged), but these are spread over two booleans set deep inside a state loop. One outcome is expressed only by neither boolean being set, and one of the booleans is later reused by the hashing phase. Make the three outcomes explicit and separate the decision from acting on it, so the link can be read and changed safely. Callers must see no difference: same signature, same seed passed on, same early return.

Phase one of bnmidr ends in one of three ways. The seed is at or above a looked-up bound and goes straight to the next link, or it gets XORed before hashing, or it goes to hashing untouched. Today that result lives in two booleans, handOver and scramble, both declared false before the loop. Two booleans allow four combinations where only three mean anything, and nothing in the code says that both being true never happens. A reader has to walk every case to establish it.

The third outcome is the awkward one. In case 152 a bare break leaves the switch, and a second break after the switch leaves the loop. The result is defined by what was not set, so the comment has to explain that neither flag is set. Anyone adding a case that breaks out by accident would silently pick the plain hashing path, and it would look just like a deliberate choice.

The handOver flag then has a second life. After phase one it guards the hashing block, and inside that block it is also the condition of the second loop, which case -142 ends by setting it. The meaning is consistent, since both uses say that the next link should run, but the flag is declared far from that second use and its value depends on how the first loop finished. The variable state is shared in the same way: it is declared for the first loop and reassigned for the second, although no value is carried between them.

I want the first loop to answer one question and return the answer. A small private enum, Route, with Hash, ScrambleThenHash and HandOver, covers exactly the outcomes that exist. A private method PickRoute takes the reduced seed, runs the loop and returns a route from each exit. With every exit being a return, the trailing break after the switch has no purpose, and an accidental break no longer leaves the method with a valid-looking result: control would only go round the loop again.

The obvious alternative is to collapse the loop into a plain chain of conditions. I decide against it, because the order in which the cases run depends on values that come from nixbtq, combined with the XOR at the top of each turn. The code itself does not settle which case follows which. Writing down an assumed order would risk changing the result, so the case numbers, the XOR and the default reset stay as they are. Another option is to keep one method and replace the two booleans with an enum local, but the double break and the shared state variable would remain, and those are half of what makes the method hard to read.

Where the seed is reduced needs care. The modulo has to happen before the decision, and the reduced value must also be what gets scrambled, hashed and forwarded. I therefore keep the reduction in bnmidr and pass the result to PickRoute, which never writes to its parameter. The lookup order also holds: the modulus with 803 is read first, then the start state with 4. A zero modulus still throws from bnmidr before any decision is made, and the comment about that stays beside the line it describes.

Two concrete paths show the equivalence. Suppose the lookup for 804 gives 100, the reduced seed is 150, and the state after the XOR is 151. Today handOver becomes true, both breaks run, the hashing block is skipped and ninjow receives 150. With the new shape PickRoute returns Route.HandOver, the block is skipped on that value, and ninjow again receives 150. Now take a reduced seed of 40 that arrives at state 154. Today scramble becomes true, and the seed is XORed with the lookup for 805 before its remainder is taken. Afterwards the route is ScrambleThenHash and the same XOR happens at the same point.

The second loop needs only a light touch. It runs while the route is not HandOver, and case -142 sets the route to HandOver when the character count reaches the looked-up limit. That leaves one variable answering whether the next link runs, whichever phase decided it. I give this loop its own state local, since the first one now belongs to PickRoute. Returning a boolean from a second helper would also work, but it would mean moving the whole loop for little gain, as its exits are already a plain return and a hand-over.

Nothing changes for callers. The signature of bnmidr stays internal, static and void with the same three parameters, so the call thpdev.bnmidr(seed, key, context) in the preceding link compiles and behaves as before. The enum and the helper are private, so they add nothing other code could come to depend on. The opening comment should mention where the choice is made, because that is where a new reader starts.

A test should work through bnmidr and compare what reaches the next link, not reach into the private helper. The cases worth pinning are a seed just below the bound, one exactly at it, because the comparison is greater-or-equal, and one that takes the scrambled route, where the forwarded seed must be the XORed one if hashing leads to a hand-over. Observing the call to ninjow probably needs some visible effect on the context, which still has to be checked. The early return deserves a case too, as it must leave the next link uncalled.

@@ -1,6 +1,7 @@
 /*
- * Eighth void link. Phase one reduces the seed and picks immediate hand-over, XOR scrambling, or
- * neither. Phase two hashes the remainder, then either returns or hands over depending on the
+ * Eighth void link. Phase one reduces the seed, then PickRoute picks one of three routes:
+ * immediate hand-over, XOR scrambling, or neither.
+ * Phase two hashes the remainder, then either returns or hands over depending on the
  * character count. If it returns, no later link runs. Otherwise thpdew.ninjow gets the seed along
  * with key and context as received.
  */
@@ -12,14 +13,20 @@
 {
     internal static class thpdev
     {
-        internal static void bnmidr(ulong seed, string key, thpdiz context)
+        // What phase one decides for a reduced seed.
+        private enum Route
         {
-            var hash = 0;
-            // A zero looked-up modulus throws.
-            seed %= (ulong)(thpdkw.nixbtq(803));
+            // Hash the seed as it stands.
+            Hash,
+            // XOR the seed first, then hash it.
+            ScrambleThenHash,
+            // Call the next link without any further hashing.
+            HandOver
+        }
 
-            var handOver = false;
-            var scramble = false;
+        // Expects a seed that is already reduced, and only reads it.
+        private static Route PickRoute(ulong seed)
+        {
             int state = thpdkw.nixbtq(4);
             while (true)
             {
@@ -29,36 +36,43 @@
                 {
                     case 151:
                         // A seed at or above the bound goes on without hashing.
-                        if (seed >= (ulong)(thpdkw.nixbtq(804))) { handOver = true; break; }
+                        if (seed >= (ulong)(thpdkw.nixbtq(804))) return Route.HandOver;
                         state = thpdkw.nixbtq(38);
                         continue;
                     case 152:
-                        // Leaves with neither flag set.
-                        if (seed % (ulong)(thpdkw.nixbtq(341)) >= (ulong)(thpdkw.nixbtq(4))) break;
+                        // The seed goes to hashing unscrambled.
+                        if (seed % (ulong)(thpdkw.nixbtq(341)) >= (ulong)(thpdkw.nixbtq(4))) return Route.Hash;
                         state = 11;
                         continue;
                     case 153:
                         state = 8;
                         continue;
                     case 154:
-                        scramble = true;
-                        break;
+                        return Route.ScrambleThenHash;
                     default:
                         state = thpdkw.nixbtq(4);
                         continue;
                 }
-                break;
             }
+        }
 
-            if (!handOver)
+        internal static void bnmidr(ulong seed, string key, thpdiz context)
+        {
+            var hash = 0;
+            // A zero looked-up modulus throws.
+            seed %= (ulong)(thpdkw.nixbtq(803));
+
+            var route = PickRoute(seed);
+            if (route != Route.HandOver)
             {
-                if (scramble)
+                if (route == Route.ScrambleThenHash)
                     seed ^= (ulong)thpdkw.nixbtq(805);
                 // The remainder affects only the hash text.
                 ulong remainder = seed % (ulong)(thpdkw.nixbtq(806));
 
-                state = thpdkw.nixbtw(121);
-                while (!handOver)
+                int state = thpdkw.nixbtw(121);
+                // Ends by returning, or by switching the route to hand-over.
+                while (route != Route.HandOver)
                 {
                     state ^= thpdkw.nixbtq(1096);
                     switch (state)
@@ -71,7 +85,7 @@
                         case -142:
                             // If this runs before hashing, hash is 0, giving "0". A hash like 1000
                             // gives four characters before the suffix.
-                            if (Enumerable.Count((hash + thpdkv.nixbtn(20349)).ToArray()) >= thpdkw.nixbtq(6)) { handOver = true; break; }
+                            if (Enumerable.Count((hash + thpdkv.nixbtn(20349)).ToArray()) >= thpdkw.nixbtq(6)) { route = Route.HandOver; break; }
                             state = -4;
                             continue;
                         case -141:
